Commands cannot drag any object whose name contains a space. Click and show rejoin everything after the command word, so "click Lipstick mix" works. Drag reads its piece and its target as single words, though, so "drag Lipstick mix bowl" looks for an object called "Lipstick" and a target called "mix". Scenes have names like this, and scripted runs need to drag them. Command lines should accept a name in double quotes as one word, with the quotes dropped. Every line that works today must still read exactly as before.

Command trims the line and splits it on spaces with StringSplitOptions.RemoveEmptyEntries, so runs of spaces act as one separator. Click and Show receive the words after the command rejoined with single spaces, which is why names with spaces reach them whole. Drag works from the raw word array instead. It takes words[1] as the piece, then decides from words[2] and words[3] whether the rest is a point or a target name, with an optional hold time after that. The comment above the rejoin already admits the gap: "Drag gets only single words." Since Drag reads its arguments by position, it has no way to tell where a multi-word name ends.

Drag could guess the boundary itself, for example by trying ever longer prefixes with GameObject.Find. That would be ambiguous when both "Lipstick" and "Lipstick mix" exist, and it would put lookups and their printed notices inside the parsing. Double quotes are the usual answer, and they fix the problem in one place, the split. Every command then gets the same rule, and Drag's positional logic, the IsNumber test and the hold index stay exactly as they are.

I will replace the Split call with a small tokenizer, Words, that walks the characters. A space outside quotes ends the current word, a double quote toggles the quoted state and is not kept, and any other character is appended. The tokenizer separates only on spaces, just as Split(' ') did, and Command still calls Trim first, so a leading or trailing tab is removed exactly as before. Runs of spaces still collapse, because a word is only emitted once something has started it. I keep a separate "started" flag rather than testing the builder's length. That way "" yields an empty word instead of vanishing, and a command like `drag "" bowl` keeps its word positions. Find on an empty name should simply print the usual notice. An unclosed quote runs to the end of the line, which is the forgiving choice for a typed command.

Two examples show the difference. For `drag "Lipstick mix" bowl`, the present split gives ["drag", "\"Lipstick", "mix\"", "bowl"]. Active is then asked for a piece named `"Lipstick` with the quote included, and the command prints "no active object named \"Lipstick". With the tokenizer the words are ["drag", "Lipstick mix", "bowl"]. With only three words toPoint is false, and the hold index is 3, which is past the end, so the hold is 0. The object then moves onto the bowl. For `  wait   2 `, both versions give ["wait", "2"].

Lines without quotes produce the same array as before, so Program and the play tests, which feed lines through Command, see no change. The only lines that read differently are those containing a double quote. Before, the quote became part of a name, and no object name is likely to contain one. `click "Lipstick mix"` now gives rest "Lipstick mix", the same as the unquoted form. A quoted name keeps its inner spacing, while unquoted words are still rejoined with single spaces.

The new code needs List and StringBuilder, so the file gains the System.Collections.Generic and System.Text imports. StringSplitOptions will no longer be used, but System stays for Console and Action. The comment above the split, the rejoin comment that says Drag gets only single words, the usage summary on Command, and the examples in Drag's comment all need updating so they describe quoting.

A quote in the middle of a word simply joins the pieces: ab"c d"e becomes "abc de". I note this in the tokenizer's summary rather than treating it as an error, since the commands have no other use for quotes. The "#" comment check still looks at words[0], so a comment line that contains quotes is skipped as before.

Tests should cover these cases: a quoted piece dragged onto a target, a quoted piece dragged to a point with a hold time, click with and without quotes reaching the same object, and an unquoted line with extra spaces producing the same words as today. An empty pair of quotes should yield the "no active object" notice rather than shifting the arguments.

@@ -7,8 +7,10 @@
  * scripts see the input before the next line is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -35,19 +37,21 @@
 
 	/// <summary>
 	/// click NAME | drag NAME X Y [S] | drag NAME TARGET [S] | wait S | show NAME | load N;
-	/// blank lines and lines that start with # are skipped.
+	/// a word in double quotes may contain spaces, and blank lines and lines that start with # are
+	/// skipped.
 	/// </summary>
 	public static void Command(string line)
 	{
-		// Removing empty entries lets runs of spaces act as one separator: "  wait   2 " gives
-		// ["wait", "2"].
-		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Runs of spaces act as one separator: "  wait   2 " gives ["wait", "2"], and a quoted name
+		// stays one word: drag "Lipstick mix" bowl gives ["drag", "Lipstick mix", "bowl"].
+		string[] words = Words(line.Trim());
 		if (words.Length == 0 || words[0].StartsWith("#"))
 		{
 			return;
 		}
 		// The words after the command are rejoined with single spaces, so Click and Show get names
-		// that contain spaces, such as "Lipstick mix", whole; Drag gets only single words.
+		// that contain spaces, such as "Lipstick mix", whole with or without quotes; Drag needs the
+		// quotes to tell a name with spaces from a target or a point.
 		string rest = string.Join(" ", words.Skip(1));
 		switch (words[0])
 		{
@@ -82,6 +86,46 @@
 
 	static bool IsNumber(string word) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
 
+	/// <summary>
+	/// Splits a line at runs of spaces, except inside double quotes. The quotes themselves are
+	/// dropped, so ab"c d"e is the one word "abc de", an empty pair of quotes is an empty word, and
+	/// an unclosed quote runs to the end of the line.
+	/// </summary>
+	static string[] Words(string line)
+	{
+		List<string> words = new List<string>();
+		StringBuilder word = new StringBuilder();
+		bool quoted = false;
+		bool started = false;
+		foreach (char c in line)
+		{
+			if (c == '"')
+			{
+				quoted = !quoted;
+				started = true;
+			}
+			else if (c == ' ' && !quoted)
+			{
+				if (started)
+				{
+					words.Add(word.ToString());
+					word.Clear();
+					started = false;
+				}
+			}
+			else
+			{
+				word.Append(c);
+				started = true;
+			}
+		}
+		if (started)
+		{
+			words.Add(word.ToString());
+		}
+		return words.ToArray();
+	}
+
 	static GameObject Active(string name)
 	{
 		GameObject go = GameObject.Find(name);
@@ -111,7 +155,8 @@
 	{
 		GameObject piece = Active(words[1]);
 		// "drag item1 3 -2 0.5" reads as a point, (3, -2, 0) held for half a second; "drag item1
-		// bowl" drags onto the bowl's position.
+		// bowl" drags onto the bowl's position, and with quotes, drag "Lipstick mix" bowl moves the
+		// object whose name has a space.
 		bool toPoint = words.Length >= 4 && IsNumber(words[2]) && IsNumber(words[3]);
 		GameObject target = toPoint ? null : Active(words[2]);
 		if (piece == null || (!toPoint && target == null))
